An application picks one default style for its icons, yet a component that wants the seedling icon to stand out, say as a selected entry, has no way to ask for the solid look that matches that default. It has to name a family itself, which clashes once the default is duotone or sharp. The icon should offer its solid form in the default's own family, leaving existing results unchanged.

The constructor receives a style, runs it through a switch and keeps only the outcome, the variant in _default. That field is private and typed as FontAwesomeIconBase, so the style that led to it is gone afterwards, and nobody holding a Seedling can learn from it which family was chosen. The program builds its shared Seedling once from a configured DefaultIconStyle, so the component that draws the icon is not where the style was decided. If that component wants a heavier look for a selected state, it has to hard-code one family and hope it agrees with the configuration.

I want the instance to answer that question itself. I keep the requested style in a readonly field next to _default and add a public SolidCounterpart property that maps the style to the solid variant of its family: duotone styles to DuotoneSolid, sharp ones to SharpSolid, sharp duotone ones to SharpDuotoneSolid, and everything else to Solid. The property is typed as FontAwesomeIconBase, like _default, because the four families use different wrapper types.

I considered working the family out from the runtime type of _default, which would spare the extra field. That would rest on how the wrapper types relate to each other, and if one derives from another, the order of the arms would start to matter. The enum value is the plain source of truth. I also considered a general lookup taking any DefaultIconStyle, but it would make the component know the configured style again, which is the very awkwardness here, and it would put the enum into a public signature when the constructor taking it is only internal. Choosing the counterpart on read, not in the constructor, also means that no solid variant is created for an application that never asks for one.

Take DuotoneLight as the configured style. Today a component that reaches for Solid gets the classic solid icon beside duotone ones; with the new property it gets DuotoneSolid. With SharpRegular it gets SharpSolid. A value outside the enum, such as 99 cast to DefaultIconStyle, already falls back to Solid in the constructor according to its comment, and the property's discard arm gives Solid too, so the two agree. When the default is already Solid, the counterpart is that same variant, which is a sensible answer and needs no special case.

The new field is assigned before the existing switch, and the switch itself is untouched, so _default comes out as before for every style. Construction still takes the same single argument, so the shared Seedling needs no change. A test should go through all sixteen styles and check that each yields the solid variant of its own family, with particular care for the sharp duotone group, which is the easiest to file under plain sharp or plain duotone by mistake. One more case should pin the out-of-range value to Solid.

@@ -36,6 +36,9 @@
     // bits. Order matters here: if the switch ran first, the variant it builds would capture
     // Unicode before assignment and keep that in its static cache.
     Unicode = ( ( char )Convert.ToInt32( "f4d8" ,16 ) ).ToString();
+
+    // Kept so that SolidCounterpart can tell which family the default belongs to.
+    _defaultIconStyle = defaultIconStyle;
 
     // Unlisted values, such as an out-of-range integer cast to the enum, map to Solid.
     _default = defaultIconStyle switch
@@ -65,6 +68,39 @@
   /// instances.
   /// </summary>
   private readonly FontAwesomeIconBase _default;
+
+  /// <summary>
+  /// The style requested at construction, stored as given even if the enum does not list it.
+  /// </summary>
+  private readonly DefaultIconStyle _defaultIconStyle;
+
+  /// <summary>
+  /// The solid variant from the same family as the default, for example to mark a selected entry.
+  /// With DefaultIconStyle.DuotoneLight the result is DuotoneSolid.
+  /// </summary>
+  public FontAwesomeIconBase SolidCounterpart
+  {
+    get
+    {
+      // Classic styles and unlisted values both end at Solid, in line with the constructor.
+      return _defaultIconStyle switch
+      {
+        DefaultIconStyle.DuotoneSolid
+          or DefaultIconStyle.DuotoneRegular
+          or DefaultIconStyle.DuotoneLight
+          or DefaultIconStyle.DuotoneThin      => DuotoneSolid,
+        DefaultIconStyle.SharpSolid
+          or DefaultIconStyle.SharpRegular
+          or DefaultIconStyle.SharpLight
+          or DefaultIconStyle.SharpThin        => SharpSolid,
+        DefaultIconStyle.SharpDuotoneSolid
+          or DefaultIconStyle.SharpDuotoneRegular
+          or DefaultIconStyle.SharpDuotoneLight
+          or DefaultIconStyle.SharpDuotoneThin => SharpDuotoneSolid,
+        _                                      => Solid
+      };
+    }
+  }
   
   /// <summary>
   /// The ??= creates the variant once per class, not per instance, on its first read.
